A consumable icon cell that gets reused can keep showing the previous item's stack count or new-item badge when it is refilled by data ID, emptied, or filled without a badge request. Each fill should show only its own item's details, and cells lacking a count label should work.

The count label is only touched at the end of the owned fill, where it is switched on for more than one item and off otherwise. Filling by data ID says outright that the label and badge are left as they were, and InitEmpty turns off the enhance label and the badge but never the count. The badge has a similar gap in InitByIID: showNewBadge runs only when showBadge is true, so a false value leaves whatever the cell showed before instead of hiding it.

Take a cell filled by InitByIID with a stack of 5: it shows "× 5". Calling InitByDataID on it afterwards changes the icon, yet the "× 5" stays beside an item that has no owned stack at all. With the new lines the held instance is null at that point, so the label goes off. Likewise, a cell badged as new and then refilled by InitByIID with showBadge false keeps the badge today; now it passes index 0, which showNewBadge should treat as "hide".

I put the count rule into one helper that reads the held instance, because all three fills need the same answer: no instance or a count of 1 means hidden, anything above 1 means visible with the same text as before. Hiding the label separately in each fill would also work, but it would spread the rule across several places. In InitByDataID I reset before the data lookup, straight after the instance is cleared, so the result does not depend on whether the lookup succeeds. InitEmpty relies on the held instance having been dropped before the helper runs.

The helper has to tolerate a missing label, since a prefab used only with data IDs may never have had one assigned and works today; as a side effect InitByIID no longer fails on such a prefab. A test should fill one cell with a stack of 5 and then refill it by data ID, empty it, and refill it with a single item, expecting no count each time. It should also check that a badged cell loses its badge when refilled with showBadge false, and that a stack of 5 still reads "× 5".

@@ -35,12 +35,15 @@
 			_itemEnhanceLv.gameObject.SetActive(false);
 		if (_goNewBadge != null)
 			_goNewBadge.SetActive(false);
+		applyItemCount();
 	}
 	public override void InitByDataID(int itemID, bool showBadge = false, bool showDetailInfo = true)
 	{
 		_empty = false;
 		_itemBaseClient = null;
-		// No owned instance is kept here, so the count label and badge are left as they were.
+		// No owned instance is kept here, so a reused cell must drop the count and badge of its last item.
+		applyItemCount();
+		showNewBadge();
 		_itemBaseData = Singleton<DataMgr>.Inst.GetItemData(itemID);
 		if (_itemBaseData == null)
 		{
@@ -73,13 +76,22 @@
 		applyItemData();
 		SetItemSelected(false);
 		
-		// A single item shows no count, and for example 5 items show "× 5".
-		_itemCount.gameObject.SetActive(_itemBaseClient.ItemCnt > 1);
-		if (_itemBaseClient.ItemCnt > 1) 
+		applyItemCount();
+		showNewBadge(showBadge ? itemIdx : 0);
+	}
+
+	/// <summary>
+	/// No owned instance or a single item shows no count, and for example 5 items show "× 5".
+	/// </summary>
+	private void applyItemCount()
+	{
+		if (_itemCount == null)
+			return;
+
+		bool showCount = _itemBaseClient != null && _itemBaseClient.ItemCnt > 1;
+		_itemCount.gameObject.SetActive(showCount);
+		if (showCount)
 			_itemCount.text = Text.Str("× ", _itemBaseClient.ItemCnt);
-
-		if (showBadge)
-			showNewBadge(itemIdx);
 	}
 
 	private void applyItemData()
